An application picks one default icon style, and this icon renders in it through CompositeIcon. A component that wants the same icon heavier or lighter, say solid on hover, has no good way to ask. The plain Solid and Regular members are always classic, so an application whose default is sharp duotone drops out of its chosen look. Let callers get the icon in each weight within the family of the default style, as DefaultSolid, DefaultRegular, DefaultLight and DefaultThin. An unrecognised default style should count as classic, and every existing member should keep its present result.

The constructor turns the style it receives into one variant and stores it in _default. That field is readonly and private, and CompositeIcon simply passes its markup on. From outside, an instance therefore offers its default as finished markup and says nothing about which family that markup comes from. Once the lookup is done, the style value itself is forgotten.

That matters as soon as someone wants a second weight. The members Solid and Regular return ClassicFontAwesomeIcon whatever the default is, because their names mean classic and not "solid in the style I am using". A component that swaps CompositeIcon for Solid.CompositeIcon on hover works well under a classic default and changes the whole look of the icon under any other one.

Take DefaultIconStyle.SharpDuotoneThin. At present the lookup stores SharpDuotoneThin in _default, and CompositeIcon gives its markup. A caller who now wants the solid weight and reads Solid gets a ClassicFontAwesomeIcon built with style "solid" and icon code "circle-arrow-up-left". The weight is right, but both the sharp and the duotone traits are gone. To avoid that, the caller has to know the application's default style and repeat the choice between families itself.

The missing piece is small: the instance has to remember the family of its default. I record it in the constructor, next to the existing lookup and from the same argument, so the two always describe the same style. Each weight then gets a property that picks the variant for the remembered family. For SharpDuotoneThin the family is SharpDuotone, so DefaultSolid returns the same object as SharpDuotoneSolid, and DefaultThin returns the one CompositeIcon already uses.

I consider reading the family off the runtime type of _default, since the families have their own types. It would save a field, but it makes the answer depend on how those types relate to each other. If one of them derives from another, the order of the type tests starts to matter, and a later change to that hierarchy could shift results here without any sign. Naming the styles explicitly has no such dependency.

Another option is one public method that takes a DefaultIconStyle and returns the matching variant. That is more general, but it does not answer this question: the caller would still have to work out which style combines the current family with the wanted weight. It would also put the enum into this class's public surface, while today it appears in an internal constructor. Four properties need no argument and cannot be called with a mismatched family.

The names need some care. Solid must stay classic, because any caller who reads it today relies on exactly that, so I cannot bend it to follow the default. The Default prefix matches the wording used around _default and leaves the weight readable. Because Solid and DefaultSolid now sit side by side, the comment above the unprefixed properties should say plainly that those are always classic and that the prefixed ones follow the default.

The return type is FontAwesomeIconBase, as the result can come from any of the four families and that is the type _default already uses to hold such a choice. Callers lose the specific type, but they can still read CompositeIcon, which this class overrides from that base. Anyone who needs a particular family's type probably already knows the family and can use the direct property.

The fallback has to agree with the existing one. A style value the lookup does not list lands on Solid, which is classic, so the family for such a value must be Classic too. With (DefaultIconStyle)999, a value I assume the enum does not define, _default is Solid and DefaultThin gives the classic Thin. Classic styles reach the same result through the same fallback arm, so I do not list them separately.

Laziness should survive as well. The SharpDuotoneLight and SharpDuotoneThin properties build their object on first read through ??= and hand back the cached one later. A switch expression evaluates only the arm that matches, so reading DefaultLight under a sharp duotone default touches SharpDuotoneLight and nothing else. Recording the family in the constructor builds no variant at all, so creating an icon costs one extra switch on the style and no extra objects.

The family is fixed at construction, just like the default variant. The program hands this icon out through a static CircleArrowUpLeft property that creates it once with the style in force at that moment and keeps it. If the application changes its default afterwards, that instance keeps both its old variant and its old family. That is consistent: the four new members and CompositeIcon can never disagree about the family.

The set of families can stay a private nested enum. Nobody outside needs to name a family, since the properties already express the outcome, and keeping it private leaves room to rename or extend it later. Its first member is Classic, which makes the zero value coincide with the fallback. The header comment should mention the recorded family too, as it summarises what the constructor keeps.

A test should build the icon with one style from each family and check that the four new properties return the same instances as the direct ones, for example DefaultRegular against SharpRegular under SharpThin. Going through all sixteen styles is cheap and would catch a style filed under the wrong family. One more case with an undefined style value should expect the classic variants. Finally, Solid should still be the classic object under a sharp duotone default, and CompositeIcon should still equal the markup of the matching direct property.

@@ -5,6 +5,8 @@
  * character, then looks up the variant matching the requested DefaultIconStyle and keeps it as the
  * default. Variant objects come into being lazily through properties backed by static fields, so
  * all instances share them. Rendering through CompositeIcon simply uses that default variant.
+ * The family of the default is recorded as well, so DefaultSolid, DefaultRegular, DefaultLight
+ * and DefaultThin can offer every weight without leaving that family.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -23,6 +25,12 @@
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
+    /// Family of the default style without its weight. Fixed in the constructor like _default and
+    /// read by the Default* weight properties.
+    /// </summary>
+    private readonly IconFamily _defaultFamily;
+
+    /// <summary>
     /// The internal constructor limits creation to this assembly, where the default style is
     /// decided.
     /// </summary>
@@ -60,6 +68,29 @@
 
             _ => Solid
         };
+
+        // Only the family matters here, so the four weights of each one share an arm. Classic
+        // styles and unlisted enum values both land on Classic, in line with the Solid fallback
+        // above.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid
+                or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+
+            DefaultIconStyle.SharpSolid
+                or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight
+                or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+
+            DefaultIconStyle.SharpDuotoneSolid
+                or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight
+                or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+
+            _ => IconFamily.Classic
+        };
     }
 
     /// <summary>
@@ -88,7 +119,8 @@
     
     /// <summary>
     /// ??= assigns only while the cache is null, so construction happens once and the same object
-    /// is returned afterwards.
+    /// is returned afterwards. The unprefixed names always mean the classic family; DefaultSolid
+    /// and its siblings follow the family of the default style instead.
     /// </summary>
     public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon(style: "solid", iconCode: "circle-arrow-up-left", unicode: Unicode);
     public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon(style: "regular", iconCode: "circle-arrow-up-left", unicode: Unicode);
@@ -119,7 +151,54 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(style: "thin", iconCode: "circle-arrow-up-left", unicode: Unicode);
 
     /// <summary>
+    /// The named weight within the default style's family, e.g. SharpSolid when the default is any
+    /// sharp style. Only the matching arm is evaluated, so no other variant gets built.
+    /// </summary>
+    public FontAwesomeIconBase DefaultSolid => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneSolid,
+        IconFamily.Sharp => SharpSolid,
+        IconFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+
+    public FontAwesomeIconBase DefaultRegular => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneRegular,
+        IconFamily.Sharp => SharpRegular,
+        IconFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+
+    public FontAwesomeIconBase DefaultLight => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneLight,
+        IconFamily.Sharp => SharpLight,
+        IconFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+
+    public FontAwesomeIconBase DefaultThin => _defaultFamily switch
+    {
+        IconFamily.Duotone => DuotoneThin,
+        IconFamily.Sharp => SharpThin,
+        IconFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
+
+    /// <summary>
     /// Yields the default variant's markup, chosen by the DefaultIconStyle given at construction.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// The four families a style can belong to, regardless of weight.
+    /// </summary>
+    private enum IconFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
 }
